Goods receipt queries can show the number and identity of the live bill standing against a receipt, but nothing offers a way to keep only the receipts that have one, or only those still waiting for one. Anyone building a list of unbilled receipts has to write that condition by hand around a fragment whose empty case is not described. We want a ready condition for all, billed or unbilled receipts, answering from the same reversal-aware place as the bill columns, so a filtered list never contradicts the bill it displays. Existing queries and implementations must keep working untouched.

IGoodsReceiptBillLinks hands out two SQL fragments, LiveBillNumberSql and LiveBillUidSql, each keyed on a receipt column that the caller names. Both answer which bill stands against a receipt. Neither answers the question a worklist asks, which is whether one stands at all. The receipt reads and the order snapshot already ask for these fragments with "r.uid", so the natural next step for a list of receipts awaiting a bill is to wrap one of them in a null test by hand.

That hand-written step is where things can drift. The comments say that both values come from one reversal-aware place, so that a refunded receipt and its bill column cannot disagree. They do not say what the fragment yields when there is no live bill, so a query author has to guess whether to test for NULL, an empty string or something else. A second author could just as easily join the bills directly and forget reversals, which is the very disagreement the interface is there to prevent.

I put the condition on this interface and derive it from LiveBillUidSql, not from a fresh piece of SQL. A filter built on the same fragment as the displayed column inherits its treatment of reversed bills. I choose the uid over the number because identity is the firmer sign that a bill exists; a number is a label and could conceivably be missing on a bill that does stand. The choice of receipts is a three-way enum, not a nullable boolean, since Any, Billed and Unbilled read plainly at the call site, while null, true and false would need explaining.

The member has a body in the interface. SqliteGoodsReceiptBillLinks implements this interface today, and an abstract addition would stop it compiling until it grew a method that only repeats the null test. With a default body it needs nothing, and so does any test double. The one cost is that the method is reachable only through the interface type, which is how the services and reads take this dependency anyway.

For an example, suppose LiveBillUidSql("r.uid") returns a correlated subselect, which I write here as S. Today a caller gets S and has to compose the rest. With the new member, Unbilled for "r.uid" gives (S) IS NULL, and Billed gives (S) IS NOT NULL. Any gives 1 = 1, so a caller can always place the result after WHERE or AND without a special case for the unfiltered list. A receipt whose only bill was reversed has no live bill, so it falls under Unbilled, and the enum's comment says so.

The parentheses matter. If the fragment is a bare subselect, they are what makes it a scalar expression; if it already carries its own pair, a second pair is harmless in SQLite. An enum value outside the three throws ArgumentOutOfRangeException, because quietly treating it as Any would show a full list to somebody who asked for a narrowed one.

The null test rests on the fragment being NULL when nothing stands, so the comments on both existing members now state that as part of their contract. A scalar subselect that finds no row behaves this way by itself, and that is probably the form in use, but the SQLite implementation still has to be checked for a COALESCE or similar wrapper. The interface summary also widens, since it now speaks of a condition as well as the fragments. The signatures of the two existing members do not move, so the queries that use them get the same text as before.

A test should pin the three strings for a simple stub fragment, and the exception for an undefined value. More valuable is one against a real database with three receipts: one never billed, one with a live bill, and one whose bill was reversed. Billed should return only the second, Unbilled the first and third, and Any all three. In each case the bill uid column selected alongside should be empty exactly where the filter claims it is.

@@ -50,22 +50,57 @@
 }
 
 /// <summary>
+/// Which receipts a query keeps, judged by whether a live bill stands against them.
+/// </summary>
+public enum ReceiptBillFilter
+{
+    /// <summary>
+    /// Every receipt, billed or not.
+    /// </summary>
+    Any,
+
+    /// <summary>
+    /// Only receipts a live bill stands against.
+    /// </summary>
+    Billed,
+
+    /// <summary>
+    /// Only receipts still waiting for a bill, including those whose bill was reversed.
+    /// </summary>
+    Unbilled,
+}
+
+/// <summary>
 /// Supplies SQL fragments keyed on a caller-named receipt column, so they can be embedded in larger
-/// queries.
+/// queries: the live bill's number and uid, and a condition that filters on whether there is one.
 /// </summary>
 public interface IGoodsReceiptBillLinks
 {
     /// <summary>
     /// The live bill's number for the receipt in that column, from the same source as
-    /// LiveBillUidSql.
+    /// LiveBillUidSql. It is a single value, NULL when no live bill stands.
     /// </summary>
     string LiveBillNumberSql(string receiptUidColumn);
 
     /// <summary>
     /// The bill that receipt's lines are redetectable against self-receipt, paired with its
-    /// number. Both come from the one reversal-aware place, so a refunded receipt and the
+    /// number, and like it a single value, NULL when no live bill stands. Both come from the
+    /// one reversal-aware place, so a refunded receipt and the
     /// column the estate mirror carries can never disagree about whether this bill is still
     /// a sale that stands.
     /// </summary>
     string LiveBillUidSql(string receiptUidColumn);
+
+    /// <summary>
+    /// A condition for a WHERE clause that keeps the receipts the filter names. It is built on
+    /// LiveBillUidSql, so a list never keeps a receipt whose own bill column says otherwise.
+    /// </summary>
+    string BillFilterSql(string receiptUidColumn, ReceiptBillFilter filter) => filter switch
+    {
+        ReceiptBillFilter.Any => "1 = 1",
+        ReceiptBillFilter.Billed => $"({LiveBillUidSql(receiptUidColumn)}) IS NOT NULL",
+        ReceiptBillFilter.Unbilled => $"({LiveBillUidSql(receiptUidColumn)}) IS NULL",
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(filter), filter, "Unknown receipt bill filter."),
+    };
 }
